Two of the incident tests clean up after themselves only when they succeed. The report test writes a picture into the system's temporary folder and deletes it in its last statement, so any earlier failure leaves the file there. The test that picks a location with the browse button starts a timer that closes browse lists, and if the click throws, the timer keeps running and can close lists that later tests open. Both should leave nothing behind, pass or fail. The location test should also fail plainly when no browse list was closed.

The report test makes a path in the temporary folder, saves a 4 by 4 bitmap there, and removes the file with a plain `System.IO.File.Delete(picture)` after the loop over the reports. Nothing guards that call. A statement that throws anywhere between the two skips it, and the loop just before it is a row of assertions, each with a `Single()` that throws if a report has no rows or more than one.

The location test has the same flaw with worse consequences. It creates a `Timer` with an interval of 200, hooks a tick that closes every open `ListBrowseForm`, starts it, calls `buttonBrowse_Click`, and then stops it. If that call throws, `pick.Stop()` never runs. A started forms timer stays alive without a reference and ticks whenever its thread handles messages. A later test on that thread that opens a browse list would then have it closed about a fifth of a second later, for a reason that has nothing to do with that test. One failure can turn into several, and the later ones point at the wrong place.

Take a concrete case for the picture. Suppose the witness report comes back with no rows. Under the present lines `Single()` throws, the delete is skipped, and a file named `floor` plus 32 hex digits plus `.bmp` stays in the temporary folder. The name holds a fresh Guid each time, so the next run does not overwrite it and another failure adds another file. With the new lines the same exception ends the test, but the class's `Dispose` still runs, because xunit calls it after a failed test as well as a passed one, and the file goes.

For the timer, suppose the browse click throws at once. Today the exception leaves the test with the timer started. Under the new lines the timer sits in a `using` block around the click, so the exception passes through its disposal, which stops it, and still reaches the test unchanged. When the click succeeds nothing differs: the tick closes the list, the call returns, and the timer ends before the contact box is compared with `UNKNOWN`.

I could wrap the report test in `try` and `finally` instead. That works, but it indents a long test body for the sake of one statement, and it deletes the picture while the form that viewed it is still open. `Dispose` is already where this class cleans up, so the picture belongs there. A field remembers the path, and it stays null in the tests that make no picture, which is why the delete checks it first: `File.Delete` rejects a null path, though it accepts a path where no file exists.

Order matters inside `Dispose`. The windows close first and the file goes second, since a picture shown in a box may probably keep its file open on some platforms. Closing windows can itself throw, so the delete goes into a `finally`; otherwise I would only move the original weakness one step along. If both throw, the delete's exception hides the one from closing, which I accept for so rare a case.

The path has to be stored before the bitmap is saved. If the save fails halfway, a partial file may already exist, and only a path remembered beforehand lets `Dispose` find it. While I am there, the bitmap gets a `using` as well: the present line creates it and drops it, leaving its native memory to the finalizer. The report test still holds the path in its own local `picture`, so what it types and compares later reads the same.

For the timer I prefer a small helper that takes the click as a statement over a second field cleaned up in `Dispose`. The timer is needed only for the length of that one call, and a `using` says so exactly. Waiting for `Dispose` would leave it ticking through the rest of the test, including the tab switch that follows, where a browse list that opened by mistake would be closed silently.

The helper also gives me a cheap way to sharpen the test. At present only the text in the contact box shows, indirectly, that picking worked. The helper returns whether the tick closed a list, and the test asserts that before it looks at the box. If the button ever stops opening its list, the failure then says that no list was closed rather than that a text differs. I return a yes or no and not a count, because a list that is slow to close could be met by a second tick, and that is no fault.

None of the existing expectations change: the report values, the contact text and the saved row are compared as before. I do not add a test for the cleanup itself, since it would test only the test class's own helpers. What should be checked by hand is that a forced failure in the report loop leaves no `floor` file in the temporary folder.

@@ -23,6 +23,9 @@
     {
         readonly PririRixMdiForm mdiForm;
 
+        /// <summary>The picture file the test made, null when it made none; deleted when the test ends.</summary>
+        string temporaryPicture;
+
         /// <summary>Each test starts on a new database with the main window shown, as the start leaves it.</summary>
         public IncidentTests(StandInFixture _standIn)
         {
@@ -30,7 +33,28 @@
             mdiForm = MainWindowTests.MainWindow(_standIn, out connection);
         }
 
-        public void Dispose() { CloseWindows(); }
+        /// <summary>Runs whether the test passed or failed: closes its windows, then deletes the picture they may have shown.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseWindows();
+            }
+            finally
+            {
+                if (temporaryPicture != null)
+                    System.IO.File.Delete(temporaryPicture);
+            }
+        }
+
+        /// <summary>Makes the test's picture file and returns its path, kept before the file is written so that a half written one is deleted too.</summary>
+        string TemporaryPicture()
+        {
+            temporaryPicture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "floor" + Guid.NewGuid().ToString("N") + ".bmp");
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(4, 4))
+                bitmap.Save(temporaryPicture);
+            return temporaryPicture;
+        }
 
         /// <summary>A protected or private field of the program's controls, as the form holds it.</summary>
         static T Get<T>(object _owner, string _name)
@@ -96,6 +120,29 @@
                 Assert.True(sub.SaveCurrentInfo());
             });
             return Get<FormDataProvider>(sub, "FormData");
+        }
+
+        /// <summary>
+        /// Runs a statement that opens a browse list and waits for it; a timer closes the list as the user does,
+        /// on the row it stands on. Returns whether a list was closed. The timer ends with the statement, failed or not.
+        /// </summary>
+        static bool ClosingBrowseLists(Action _statement)
+        {
+            bool closed = false;
+            using (Timer pick = new Timer { Interval = 200 })
+            {
+                pick.Tick += delegate
+                {
+                    foreach (ListBrowseForm browse in Application.OpenForms.OfType<ListBrowseForm>().ToArray())
+                    {
+                        browse.Close();
+                        closed = true;
+                    }
+                };
+                pick.Start();
+                _statement();
+            }
+            return closed;
         }
 
         /// <summary>The employee and job title typed into their boxes (the UNKNOWN rows a new database holds), then a statement.</summary>
@@ -164,8 +211,7 @@
         public void TheSevenReportsShowTheIncidentsRows()
         {
             IncidentMasterForm form = OpenWithIncident();
-            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "floor" + Guid.NewGuid().ToString("N") + ".bmp");
-            new System.Drawing.Bitmap(4, 4).Save(picture);
+            string picture = TemporaryPicture();
             AddOnTab(form, "tabInjuredEmployees", "injuredEmployeesControl", edit =>
             {
                 Type(edit, "listEmployeeCode", 1, "listJobTitle", 1);
@@ -196,7 +242,6 @@
             };
             for (int i = 0; i < reports.GetLength(0); i++)
                 Assert.Equal(reports[i, 2], Preview(mdiForm, (Constants.FormNumbers)reports[i, 0]).Rows.Cast<DataRow>().Single()[(string)reports[i, 1]]);
-            System.IO.File.Delete(picture);
         }
 
         [Fact]
@@ -222,11 +267,10 @@
             StandardEditControl edit = Get<StandardEditControl>(form, "EditControl");
             FormDataProvider data = Get<FormDataProvider>(form, "FormData");
             // The browse list opens on its first location, UNKNOWN, and the user closes it there.
-            Timer pick = new Timer { Interval = 200 };
-            pick.Tick += delegate { foreach (ListBrowseForm browse in Application.OpenForms.OfType<ListBrowseForm>().ToArray()) browse.Close(); };
-            pick.Start();
-            Call(Get<ListBoxStandard>(edit, "listLocationCode"), typeof(ListBoxStandard), "buttonBrowse_Click");
-            pick.Stop();
+            Assert.True(ClosingBrowseLists(delegate
+            {
+                Call(Get<ListBoxStandard>(edit, "listLocationCode"), typeof(ListBoxStandard), "buttonBrowse_Click");
+            }));
             Assert.Equal("UNKNOWN", Get<TextBox>(edit, "textLocationContact").Text);
 
             // A tab switch saves the new incident with what the boxes hold.
